When a card tab is sliding and a new slide is requested before the first one finishes, the tab jumps to where the first slide would have ended and only then heads for the new target. It should carry on from where it is on screen, so that quick successive layout changes look like one continuous movement. Slides that start from rest should behave as they do now.

SlideTo takes its starting point from _bounds, and the comment there admits the consequence: _bounds is the last requested rectangle, so while a slide is running it already holds that slide's end. The new Slide is built with that as From, and OnRendering interpolates from slide.From to slide.To. The first frame after an interruption therefore draws the tab near a place it has not reached yet, and the eye sees a jump followed by a move.

Take a tab resting at (100, 100) that slides to (100, 300), and suppose the latest frame has drawn it at y = 180 when a slide back to (100, 100) is requested. Under the present lines From.Y is 300, so the tab leaps about 120 pixels further down and then travels the whole way up. With the drawn position as the start, From.Y is 180 and the tab simply turns round. The same fault shows if the second request comes before any frame has run: going from (100, 100) to (500, 100) and then at once to (300, 100) starts at x = 500 today, although the window has not moved. It should start at x = 100.

I let the slide remember where it last put the window. Slide gets a Current position that begins equal to its start and is updated by OnRendering with each move, and SlideTo reads it before StopSlide clears _slide. When no slide is running, the start is still the X and Y of _bounds. I could recompute the position from the clock at the moment of interruption, but that gives a point slightly ahead of the last drawn frame and repeats the easing arithmetic. Reading the position back from AppWindow is another option, but then a slide from rest would also depend on the window's report instead of _bounds, and I want that case untouched.

Only a position is needed as the start, because the interpolation uses just X and Y, and intermediate frames leave the size alone. From therefore becomes a PointInt32, the type the move already uses, while To stays a full rectangle since the last frame applies its width and height. If a slide is interrupted, its target size is never applied and the size of the new target arrives at the end of the new slide, as now. _bounds still takes the new target immediately, and the new slide still runs for the full requested duration, even if the remaining distance is short. Asking again for the same target midway no longer snaps to it; the tab eases over the rest of the way.

A test should interrupt a slide after at least one frame and check that the next slide starts at the drawn position, then do the same with no frame in between and expect the original start. It should also confirm that a slide from rest starts at the placed bounds and that the final position and size match the last target. This probably needs a real window and rendered frames, so a manual check may have to cover it.

@@ -128,10 +128,11 @@
             return;
         }
 
+        // An interrupted slide hands over the position it last drew, because _bounds already holds
+        // its end point. At rest, the last requested bounds are where the window is. This is read
+        // before StopSlide drops the running slide.
+        var from = _slide?.Current ?? new PointInt32(_bounds.X, _bounds.Y);
         StopSlide();
-        // The slide starts from the last requested bounds. For an interrupted slide, that is its
-        // end point rather than the window's current position.
-        var from = _bounds;
         _bounds = bounds;
         _slide = new Slide(from, bounds, duration);
         // StopSlide has already detached the handler, so it is attached at most once.
@@ -195,7 +196,9 @@
         var x = (int)Math.Round(OverlayCardMotion.Lerp(slide.From.X, slide.To.X, eased));
         var y = (int)Math.Round(OverlayCardMotion.Lerp(slide.From.Y, slide.To.Y, eased));
         // Intermediate frames only move the window and keep its current size.
-        _window.AppWindow.Move(new PointInt32(x, y));
+        var position = new PointInt32(x, y);
+        _window.AppWindow.Move(position);
+        slide.Current = position;
         if (progress >= 1)
         {
             // The last frame applies the exact target position and size, then stops the slide.
@@ -216,19 +219,26 @@
     }
 
     /// <summary>
-    /// Captures the start, end and duration, and starts its stopwatch when created.
+    /// Captures the start, end and duration, and starts its stopwatch when created. It also keeps
+    /// the position last drawn, from which a following slide can continue.
     /// </summary>
     private sealed class Slide
     {
-        public Slide(RectI from, RectI to, TimeSpan duration)
+        public Slide(PointInt32 from, RectI to, TimeSpan duration)
         {
             From = from;
+            Current = from;
             To = to;
             Duration = duration;
             Clock = Stopwatch.StartNew();
         }
 
-        public RectI From { get; }
+        public PointInt32 From { get; }
+
+        /// <summary>
+        /// The position of the latest rendered frame, or the start while no frame has run yet.
+        /// </summary>
+        public PointInt32 Current { get; set; }
 
         public RectI To { get; }
 
